Searching by room number with text that isn't a valid number still looks up room 0 and closes the dialog, so a typo looks like a real search. Such text should start no search, leave the dialog open with the field emptied, and log a warning quoting what was entered.

The number search converts the field's text with `Convert.ToUInt32` inside a try block. Both catch clauses only log, so after a failure `tempId` keeps its initial 0 and control falls through to `OnFindRoomById(tempId)` and then to hiding the dialog. The failure is noticed but never acted on. The warnings don't help much either: one is a misspelled request for a number, both append a full exception dump, and neither is written to state which text was refused.

The simplest repair would be a return in each catch, but that keeps two handlers for what is one outcome here: the text is not a room number. I prefer `UInt32.TryParse` with a single failure branch that warns, empties the field and returns before the search. Emptying the field fits what the class already says of itself, that `Update` clears text that is not an unsigned 32-bit number once focus is lost. A click that arrives before that cleanup then leaves the field in the same state as one that arrives after it.

Take "12a". Today it raises a `FormatException`, logs the warning, searches for room 0 and closes the dialog. With the new check it logs a warning quoting "12a", clears the field, makes no search and leaves the dialog open. "4294967296" goes through the general catch today and ends in the same search for 0; it will take the same new branch as "12a". "001" gives 1 both before and after, and a typed "0" still searches for 0, because it is a valid number and I have no reason to refuse it here.

`TryParse` and `Convert.ToUInt32` read a string by the same default rules, so no text that converts today starts being refused. The class summary should mention the refused search, since it describes how the dialog closes. A test should pin down that "12a" and "4294967296" never reach `OnFindRoomById` and leave the object active with an empty field, and that "001" still passes 1 and hides the dialog.

@@ -5,6 +5,7 @@
  * searches read their selection from that component and forward it to the lobby controller. While
  * the number field is being edited, Update waits for it to lose focus and clears text that is not
  * an unsigned 32-bit number. Every closing path hides the dialog and disables the list panels.
+ * A number search on text that is not such a number clears the field and keeps the dialog open.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Network;
@@ -148,19 +149,12 @@
         if (!string.IsNullOrEmpty(roomNumLabel.text))
         {
             UInt32 tempId = 0;
-            try
+            if (!UInt32.TryParse(roomNumLabel.text, out tempId))
             {
-                // On failure the warning is logged, tempId stays 0, and the search below still
-                // runs with 0.
-                tempId = Convert.ToUInt32(roomNumLabel.text);
-            }
-            catch (FormatException e)
-            {
-                Debug.LogWarning("Pleas input number! " + e.ToString());
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning(e.ToString());
+                // No search is made, and the dialog stays open for another try.
+                Debug.LogWarning("Room number \"" + roomNumLabel.text + "\" is not an unsigned 32-bit number, search not started.");
+                roomNumLabel.text = string.Empty;
+                return;
             }
             lobbyUI_Ctrl.OnFindRoomById(tempId);
 
